The laser trap turns around the instant it reaches either end of its path, so the only timing a level designer can tune is how fast it travels. There is no way to give the player a moment of safety at one end, or to hold the beams across a doorway. Let a designer set, in seconds and separately for each end, how long the beams stay there before heading back. The timing should not drift with frame rate. Traps that set nothing must move exactly as they do now, and the Scene view should mark which ends hold.

In play mode the movement is a two-state loop. Forward adds Time.deltaTime to _accumTime and Back subtracts it, and each state places every object in laserObjs at its offset plus a Lerp between _pntFrom and _pntTo. When Forward finds _accumTime at or above _totalTime it switches straight to Back, and when Back finds it at or below zero it switches straight to Forward. Nothing sits between the two, so the turn is always immediate.

The public values beside that loop are speed, laserPathLong and initialRelPosition. They change how fast the beams go, how far, and probably where they begin, but none of them can make the beams stand still. Lowering speed is the nearest substitute, and it slows the whole crossing instead of holding one end. A designer who wants a quick sweep followed by a gap for the player has nothing to set.

I add two public floats next to speed, pauseAtStart and pauseAtEnd, both zero. Two are better than one shared value because the ends of a trap rarely mean the same thing: one may lie across a doorway while the other is tucked against a wall. A designer who wants symmetry types the same number twice, whereas a single field could never express a hold on one side only.

The enum gets two more states, PauseAtEnd and PauseAtStart. The alternative is one pause state plus a remembered direction, or a flag tested inside Forward and Back. Both hide part of the state outside _moveState, while the switch already gives each phase its own case. With two named states, each case knows which end it is at and which direction follows, and there is no second variable to keep consistent.

Another tempting route is to let _accumTime run past _totalTime by the length of the pause, since Lerp clamps and the objects would simply stay put. That fails because Back then has to count the same excess down again, so the wait comes out doubled unless it is halved somewhere, and the meaning of _accumTime as seconds into the pass is lost. A separate _pauseTime countdown keeps both quantities honest.

Frame overshoot needs care. Arrival is almost never on an exact frame, so by the time the check succeeds the beams have already been at the end for a fraction of a frame. I take that fraction off the pause and set _accumTime back to the exact end. When the countdown runs out it is usually slightly below zero, and that remainder goes into the next pass. The hold then lasts the configured time whatever the frame rate, to within the frame on which it becomes visible.

Take a trap with a path length of 12 and a speed of 6, values a caller really sets; a pass then probably lasts 2 seconds. With frames of 0.3 seconds starting from zero, the seventh frame brings _accumTime to 2.1. Today the state becomes Back there, and the eighth frame, at 2.4 seconds, already places the objects at 1.8, nine tenths of the way along. The beams have barely touched the end before leaving it.

With pauseAtEnd at 0.5, the seventh frame stores a _pauseTime of 0.4 and sets _accumTime to 2. The eighth frame leaves 0.1 and the objects stay at _pntTo. The ninth, at 2.7 seconds, takes it to minus 0.2, so _accumTime becomes 1.8 and the state becomes Back. That is the ideal answer: arrive at 2.0, leave at 2.5, and be 0.2 seconds into the return at 2.7.

The start works as a mirror image. If Back holds 0.1 and a 0.3 frame takes it to minus 0.2, today the state flips to Forward and the next frame gives 0.1. With pauseAtStart at 1, that moment stores 0.8 and sets _accumTime to zero. Three more frames bring the countdown to minus 0.1, and the forward pass begins at 0.1, which again is exactly the time left over.

Traps that set nothing must not shift at all, so the pause branch is entered only when the value is greater than zero. Otherwise the old assignment to _moveState runs and the overshoot stays in _accumTime, as now. That existing turn is a little slow, because the excess is counted down again, but correcting it would alter the rhythm of every placed trap. A negative value typed by mistake also falls into this branch and means no pause.

A pause shorter than the overshoot is still handled. With a pause of 0.05 and an overshoot of 0.1, _pauseTime begins at minus 0.05; the next frame makes it more negative and the whole remainder goes into the return pass. If one huge frame carries _accumTime past the opposite end, Lerp clamps the position and the following frame's ordinary check turns the trap around. Each pause value is read on arrival, so altering it during play takes effect at the next arrival.

The two position loops are identical, and the pause states need the same placement, so I move it into a MoveObjects method. I still call it on every paused frame rather than skipping it. Today the objects are placed from the live positions of _pntFrom and _pntTo each frame, so if something carries the trap about, beams that stopped updating would be left behind. The arithmetic and its order relative to the state check are unchanged.

A start pause applies only when the beams come back to the start, not before the first departure. Existing staggering probably relies on initialRelPosition taking effect immediately, and an initial wait would be a different setting, so the field's comment says this plainly. In the Scene view I draw a wire cube around the solid blue one at each end whose pause is above zero. It needs no new colour, and a trap without pauses looks as it does today.

A test should first pin the default: with both pauses at zero, the sequence of positions over a full cycle matches the present one frame for frame. Then, with 0.3 second steps and an end pause of 0.5, it should check that the objects sit at the far point on the eighth frame and nine tenths along on the ninth. A third case should set only pauseAtStart and confirm the far end still turns at once. Callers that set only the existing fields need no change.

@@ -3,7 +3,8 @@
  * child transform once, sorts children into fields by exact name, resets the bars' local
  * positions, records each moving object's offset from the start point, and applies the chosen
  * color. Because of ExecuteInEditMode, Update either resizes and recolors the prefab live in the
- * editor, or, in play mode, moves the objects along the path as a forward-and-back loop. Update
+ * editor, or, in play mode, moves the objects along the path as a forward-and-back loop, with an
+ * optional pause at each end. Update
  * depends on the references Start collected. LaserCollider calls HitCharacter when the Player
  * touches a beam, and HitCharacter passes touchDamage to PlayerStateMaster.Hit.
  */
@@ -32,6 +33,15 @@
     public float initialRelPosition = 0;
 
     public float speed = 5.0f;
+    /// <summary>
+    /// Seconds the objects stay at pntFrom each time they come back to it; zero or less turns them
+    /// around at once. The first pass after Start does not wait for it.
+    /// </summary>
+    public float pauseAtStart = 0;
+    /// <summary>
+    /// Seconds the objects stay at pntTo before coming back; zero or less turns them around at once.
+    /// </summary>
+    public float pauseAtEnd = 0;
     public bool laserTop = true;
     public bool laserMiddle = true;
     public bool laserBottom = true;
@@ -63,13 +73,19 @@
     private GameObject _pntTo;
     /// <summary>
     /// Seconds into the current pass; it rises toward _totalTime going forward and falls toward 0
-    /// coming back.
+    /// coming back, and stands still during a pause.
     /// </summary>
     private float _accumTime;
+    /// <summary>
+    /// Seconds left in the current pause; only meaningful in the two pause states.
+    /// </summary>
+    private float _pauseTime;
     private enum MoveState
     {
         Forward,
-        Back
+        Back,
+        PauseAtEnd,
+        PauseAtStart
     } 
     private MoveState _moveState;
     /// <summary>
@@ -324,30 +340,62 @@
             case MoveState.Forward:
                     _accumTime += Time.deltaTime;
                 
-                    for ( int i = 0; i < laserObjs.Length; i++ )
-                    {
-                        //Con LERP
-                        laserObjs[i].transform.position = _offsetObjs[i] + Vector3.Lerp(_pntFrom.transform.position, _pntTo.transform.position, _accumTime / _totalTime);
-                    }
-                    // The overshoot is not cleared, so Back starts from the overshot value and
-                    // waits that extra fraction of a frame before moving.
+                    MoveObjects();
                     if (_accumTime >= _totalTime)
                     {
-                        _moveState = MoveState.Back;
+                        if ( pauseAtEnd > 0 )
+                        {
+                            // The overshoot was already spent at the end, so it counts as pause.
+                            _pauseTime = pauseAtEnd - (_accumTime - _totalTime);
+                            _accumTime = _totalTime;
+                            _moveState = MoveState.PauseAtEnd;
+                        }
+                        else
+                        {
+                            // Without a pause the overshoot is not cleared, so Back starts from the
+                            // overshot value and waits that extra fraction of a frame before moving.
+                            _moveState = MoveState.Back;
+                        }
                     }
                     break;
             case MoveState.Back:
                     _accumTime -= Time.deltaTime;
-                    for (int i = 0; i < laserObjs.Length; i++)
-                    {
-                        laserObjs[i].transform.position = _offsetObjs[i] + Vector3.Lerp(_pntFrom.transform.position, _pntTo.transform.position, _accumTime / _totalTime);
-                    }
+                    MoveObjects();
                     // Same handling at the start of the path: a slightly negative time clamps to
-                    // pntFrom before the direction flips.
+                    // pntFrom before the pause begins or the direction flips.
                     if ( _accumTime <= 0 )
                     {
+                        if ( pauseAtStart > 0 )
+                        {
+                            _pauseTime = pauseAtStart + _accumTime;
+                            _accumTime = 0;
+                            _moveState = MoveState.PauseAtStart;
+                        }
+                        else
+                        {
+                            _moveState = MoveState.Forward;
+                        }
+                    }
+                    break;
+            case MoveState.PauseAtEnd:
+                    _pauseTime -= Time.deltaTime;
+                    if ( _pauseTime <= 0 )
+                    {
+                        // Time left over after the pause already belongs to the way back.
+                        _accumTime = _totalTime + _pauseTime;
+                        _moveState = MoveState.Back;
+                    }
+                    MoveObjects();
+                    break;
+            case MoveState.PauseAtStart:
+                    _pauseTime -= Time.deltaTime;
+                    if ( _pauseTime <= 0 )
+                    {
+                        // Same here: the leftover goes into the new forward pass.
+                        _accumTime = -_pauseTime;
                         _moveState = MoveState.Forward;
                     }
+                    MoveObjects();
                     break;
                 default:
                     break;
@@ -356,7 +404,21 @@
     }
 
     /// <summary>
+    /// Places every object at its offset from the path point that matches _accumTime. It also runs
+    /// during pauses, so the objects keep following the path points if those move.
+    /// </summary>
+    private void MoveObjects()
+    {
+        for ( int i = 0; i < laserObjs.Length; i++ )
+        {
+            //Con LERP
+            laserObjs[i].transform.position = _offsetObjs[i] + Vector3.Lerp(_pntFrom.transform.position, _pntTo.transform.position, _accumTime / _totalTime);
+        }
+    }
+
+    /// <summary>
     /// Draws 0.1-unit blue cubes at both path ends in the Scene view, once Start has found them.
+    /// An end with a pause also gets a 0.2-unit wire cube around it.
     /// </summary>
     void OnDrawGizmos()
     {        
@@ -365,6 +427,15 @@
             Gizmos.color = Color.blue;
             Gizmos.DrawCube( _pntFrom.transform.position, new Vector3(0.1f, 0.1f, 0.1f) );
             Gizmos.DrawCube( _pntTo.transform.position, new Vector3(0.1f, 0.1f, 0.1f) );
+
+            if ( pauseAtStart > 0 )
+            {
+                Gizmos.DrawWireCube( _pntFrom.transform.position, new Vector3(0.2f, 0.2f, 0.2f) );
+            }
+            if ( pauseAtEnd > 0 )
+            {
+                Gizmos.DrawWireCube( _pntTo.transform.position, new Vector3(0.2f, 0.2f, 0.2f) );
+            }
         }
     }
 
